When one of these test records comes back from a serialize/deserialize round trip unequal to its source, finding the culprit is slow. Most of the records only answer true or false. The nested map/array record gives an error string, but it prints both collections whole and stops at the first one that differs. Every record type here should be able to name each field that disagrees with its copy, down to the map key or list index, with both values. The nested record's error string should carry that detail for both collections. Equality verdicts must stay as they are.

These records exist to be pushed through Avro and compared with what comes back. A comparison that fails is only the start of the work, because the next question is always which field went wrong. TestComplexObject and LongerTestObject end their Equals in one combined boolean expression, so a wrong testString and a wrong testValue look exactly the same to whoever reads the failure.

TestNestedObject goes further, since its Equals has an errorString. When Equals_Map fails, that string is the whole of this nestedMap and the whole of the other one, rendered side by side. The reader then has to compare two long lines by eye. The method also returns right there, so if the array was damaged as well, nothing says so until the map is fixed and the test is run again.

The need is therefore a list of disagreements, each with a path and two values. I want the same call on every record in the file, so I give each type a public FindDifferences that takes another record of its own type and returns a List of strings. An empty list means that nothing was found. A test can print the list, count it, or check for one particular entry.

One tempting route is to walk the fields generically through Schema and Get, because every type implements ISpecificRecord. I decide against it. These classes are the test material for positional access, so a report that reads values through Get would hide a mistake in Get: if two indices were swapped, the report would pin the value on the wrong name. Reading the members directly and naming them in plain text keeps the report independent of the thing being tested.

The other route is to make Equals itself a question of whether the list is empty. That would leave a single rule, which is attractive, but it puts the verdict at risk for the sake of a message. So Equals keeps deciding, and FindDifferences only explains. In TestNestedObject, Equals_Map and Equals_Array are still called in the same order, and the array check still runs only when the maps match. Only the text assigned on failure is new.

The formatting rules have to be the same everywhere, so they go into one small internal static class, RecordDifferences. AddValue compares two values with the default equality comparer and records "path: mine != theirs" when they differ. Strings are shown in quotes, because otherwise an empty string would print as nothing and the text null could not be told from a real null. That distinction matters for testString and stringValue.

A concrete case is TestComplexObject(5, "a") against a copy holding 5 and a null string. Today Equals returns false and that is all there is to learn. With the new method, testValue adds nothing because 5 equals 5, and the list holds the single entry testString: "a" != null. Two null strings compare equal in AddValue, which matches what the static string.Equals does in the existing expression.

For the nested record, take a nestedMap of {"a":{"x":1}} whose copy holds {"a":{"x":2}}, with equal arrays. At present errorString is the phrase nestedMap[...] = other.nestedMap[...] wrapped around both full renderings. Under the new lines it is nestedMap[a][x]: 1 != 2. If element 0 of the array also has k as true here and false in the copy, the string goes on with "; nestedArray[0][k]: True != False", which was previously lost because of the early return.

Maps can also differ in their keys, so comparing shared keys alone would not be enough. SharedKeys records a key found only on this side as missing from other, and a key found only on the other side as only in other. It then hands back the keys that both have, so the caller can look inside them without an indexer failing. Lists are compared by index: a length mismatch is reported as nestedArray.Count, and the positions that both lists have are still checked.

Nulls need a deliberate rule. The maps, the list and the inner records are not nullable fields, so a null there is wrong even when both sides have it. BothPresent reports one missing side as null != present, and two missing sides as null on both sides. Equals_Map and Equals_Array probably reject two nulls as well, so without this entry a failed comparison could come with an empty explanation. An inner map that is null is described in the same way by FindDifferences instead of being dereferenced.

SimTransform is a struct, so there is no null case for the argument. I report x and y separately for position, orient and highResPosition. Including highResPosition matters because it can disagree while position agrees: a copy with position (30,50) and a high-resolution value of (0,0) instead of (60,100) gives highResPosition.x: 60 != 0 and highResPosition.y: 100 != 0, and no position entries at all.

The tiny-record chain should show its depth in the path. SecondNestedTinyRecord reports on its own m_recordTwoDeep, and NestedTinyRecord prefixes those entries with m_recordOneDeep, so a bad value appears under m_recordOneDeep.m_recordTwoDeep. I treat TinyRecord as a single value, compared with its own Equals and printed with its own ToString, which NestedTinyRecord already leans on for equality. The existing Equals on the chain still dereferences both levels and can throw on a null, whereas the new method reports the gap.

What a caller notices is narrow. The new methods are additions, and the constructors and object initialisers that the serialization tests use are unaffected. The one existing result that changes is the wording of errorString after a mismatch in TestNestedObject; "Other is null" and the empty string on success remain. Anything that compares the old mismatch text literally would break, which I think is unlikely for an assertion message but should still be checked.

Tests should pin the exact entries for one changed inner value, one key on each side only, a shorter array, and a mismatch in both collections at once, since that last case is what the old early return hid. They should also pin null against an empty string, a SimTransform that differs only in highResPosition, and a missing inner record in the chain. For each valid pair of records it is worth checking that an empty list and a true Equals go together, because the two are now written separately and could drift apart if a field is added to only one.

@@ -3,7 +3,8 @@
  * writer can move each record's fields by position. Each type returns a shared, pre-parsed static
  * schema from its Schema property. Its Get and Put methods map a field index to a member in the
  * same order as the schema's "fields" array. Equals compares field values, so a record can be
- * checked against its copy after a serialize/deserialize round trip. ToString renders the values
+ * checked against its copy after a serialize/deserialize round trip. FindDifferences names each
+ * field in which a record and its copy disagree, with both values. ToString renders the values
  * for assertion messages.
  */
 using System;
@@ -13,6 +14,102 @@
 
 namespace Avro.UnitTest
 {
+	/// <summary>
+	/// Shared by the FindDifferences methods below. Each entry starts with the path of a value, for
+	/// example "nestedMap[a][x]: 1 != 2", with this record's value on the left and the other
+	/// record's value on the right.
+	/// </summary>
+	internal static class RecordDifferences
+	{
+		public static void AddValue<T>(List<string> differences, string path, T mine, T theirs)
+		{
+			if (!EqualityComparer<T>.Default.Equals(mine, theirs))
+			{
+				differences.Add(string.Format("{0}: {1} != {2}", path, Show(mine), Show(theirs)));
+			}
+		}
+
+		/// <summary>
+		/// For values that the schema does not allow to be null: a null on either side, including
+		/// both, is recorded as a difference and gives false.
+		/// </summary>
+		public static bool BothPresent(List<string> differences, string path, object mine, object theirs)
+		{
+			if (mine != null && theirs != null)
+			{
+				return true;
+			}
+
+			if (mine == null && theirs == null)
+			{
+				differences.Add(path + ": null on both sides");
+			}
+			else
+			{
+				differences.Add(path + (mine == null ? ": null != present" : ": present != null"));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the keys that only one map has and returns the keys that both have.
+		/// </summary>
+		public static List<string> SharedKeys<V>(List<string> differences, string path, Dictionary<string, V> mine, Dictionary<string, V> theirs)
+		{
+			List<string> shared = new List<string>();
+			if (!BothPresent(differences, path, mine, theirs))
+			{
+				return shared;
+			}
+
+			foreach (string key in mine.Keys)
+			{
+				if (theirs.ContainsKey(key))
+				{
+					shared.Add(key);
+				}
+				else
+				{
+					differences.Add(EntryPath(path, key) + ": missing from other");
+				}
+			}
+
+			foreach (string key in theirs.Keys)
+			{
+				if (!mine.ContainsKey(key))
+				{
+					differences.Add(EntryPath(path, key) + ": only in other");
+				}
+			}
+			return shared;
+		}
+
+		public static void AddMap<V>(List<string> differences, string path, Dictionary<string, V> mine, Dictionary<string, V> theirs)
+		{
+			foreach (string key in SharedKeys(differences, path, mine, theirs))
+			{
+				AddValue(differences, EntryPath(path, key), mine[key], theirs[key]);
+			}
+		}
+
+		public static string EntryPath(string path, object key)
+		{
+			return path + "[" + key + "]";
+		}
+
+		// Strings are quoted so that null, an empty string and the text "null" look different.
+		private static string Show(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string text = value as string;
+			return text == null ? value.ToString() : "\"" + text + "\"";
+		}
+	}
+
 	/// <summary>
 	/// Record with an int and a nullable string: index 0 is testValue and index 1 is testString,
 	/// matching the schema's field order.
@@ -112,6 +209,21 @@
 					testValue == other.testValue &&
 					string.Equals(testString, other.testString);
 			}
+		}
+
+		/// <summary>
+		/// Lists the fields that differ from other, in schema order; empty when none do. Two null
+		/// testString values agree.
+		/// </summary>
+		public List<string> FindDifferences(TestComplexObject other)
+		{
+			List<string> differences = new List<string>();
+			if (RecordDifferences.BothPresent(differences, "TestComplexObject", this, other))
+			{
+				RecordDifferences.AddValue(differences, "testValue", testValue, other.testValue);
+				RecordDifferences.AddValue(differences, "testString", testString, other.testString);
+			}
+			return differences;
 		}
 
 		public override int GetHashCode()
@@ -202,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// Checks the map first and then the array, and returns at the first mismatch with
-		/// errorString showing both sides. A null or a non-TestNestedObject sets "Other is null"
+		/// Checks the map first and then the array. On a mismatch errorString holds every entry of
+		/// FindDifferences, joined by "; ". A null or a non-TestNestedObject sets "Other is null"
 		/// and falls back to object's reference equality, which is false.
 		/// </summary>
 		public bool Equals(object obj, out string errorString)
@@ -215,16 +327,9 @@
 				return base.Equals(obj);
 			}
             
-            if (!Equals_Map(other))
-			{
-				errorString = string.Format("nestedMap[{0}] = other.nestedMap[{1}]", ToString_nestedMap(), other.ToString_nestedMap());
-				return false;
-			}
-            
-            
-			if (!Equals_Array(other))
-			{
-				errorString = string.Format("nestedArray[{0}] = other.nestedArray[{1}]", ToString_nestedArray(), other.ToString_nestedArray());
+			if (!Equals_Map(other) || !Equals_Array(other))
+			{
+				errorString = string.Join("; ", FindDifferences(other).ToArray());
 				return false;
 			}
 
@@ -391,6 +496,46 @@
         public override string ToString()
 		{
 			return string.Format("[nestedMap[{0}], nestedArray[{1}]]", ToString_nestedMap(), ToString_nestedArray());
+		}
+
+		/// <summary>
+		/// Lists every differing entry of the map and then of the array, for example
+		/// "nestedArray[0][k]: True != False". A null collection or inner map is listed as a
+		/// difference, even when both sides are null.
+		/// </summary>
+		public List<string> FindDifferences(TestNestedObject other)
+		{
+			List<string> differences = new List<string>();
+			if (RecordDifferences.BothPresent(differences, "TestNestedObject", this, other))
+			{
+				AddMapDifferences(differences, other);
+				AddArrayDifferences(differences, other);
+			}
+			return differences;
+		}
+
+		private void AddMapDifferences(List<string> differences, TestNestedObject other)
+		{
+			foreach (string key in RecordDifferences.SharedKeys(differences, "nestedMap", nestedMap, other.nestedMap))
+			{
+				RecordDifferences.AddMap(differences, RecordDifferences.EntryPath("nestedMap", key), nestedMap[key], other.nestedMap[key]);
+			}
+		}
+
+		private void AddArrayDifferences(List<string> differences, TestNestedObject other)
+		{
+			if (!RecordDifferences.BothPresent(differences, "nestedArray", nestedArray, other.nestedArray))
+			{
+				return;
+			}
+
+			// With different lengths, the positions that both lists have are still compared.
+			RecordDifferences.AddValue(differences, "nestedArray.Count", nestedArray.Count, other.nestedArray.Count);
+			int sharedCount = Math.Min(nestedArray.Count, other.nestedArray.Count);
+			for (int i = 0; i < sharedCount; i++)
+			{
+				RecordDifferences.AddMap(differences, RecordDifferences.EntryPath("nestedArray", i), nestedArray[i], other.nestedArray[i]);
+			}
 		}
 
         /// <summary>
@@ -527,6 +672,25 @@
 		}
 
 		/// <summary>
+		/// Lists the differing coordinates in schema order, for example "orient.y: 1 != 0".
+		/// highResPosition is listed on its own, since it can differ while position agrees.
+		/// </summary>
+		public List<string> FindDifferences(SimTransform other)
+		{
+			List<string> differences = new List<string>();
+			AddVectorDifferences(differences, "position", position, other.position);
+			AddVectorDifferences(differences, "orient", orient, other.orient);
+			AddVectorDifferences(differences, "highResPosition", highResPosition, other.highResPosition);
+			return differences;
+		}
+
+		private static void AddVectorDifferences(List<string> differences, string path, Vector2Int mine, Vector2Int theirs)
+		{
+			RecordDifferences.AddValue(differences, path + ".x", mine.x, theirs.x);
+			RecordDifferences.AddValue(differences, path + ".y", mine.y, theirs.y);
+		}
+
+		/// <summary>
 		/// With the wrong part count it returns false and leaves t untouched. Otherwise t is
 		/// replaced before parsing, so a later TryParse failure returns false with t partly filled.
 		/// </summary>
@@ -704,6 +868,23 @@
 					thirdInt == other.thirdInt &&
 					string.Equals(stringValue, other.stringValue);
 			}
+		}
+
+		/// <summary>
+		/// Lists the fields that differ from other, in schema order; empty when none do. Two null
+		/// stringValue values agree.
+		/// </summary>
+		public List<string> FindDifferences(LongerTestObject other)
+		{
+			List<string> differences = new List<string>();
+			if (RecordDifferences.BothPresent(differences, "LongerTestObject", this, other))
+			{
+				RecordDifferences.AddValue(differences, "firstInt", firstInt, other.firstInt);
+				RecordDifferences.AddValue(differences, "secondInt", secondInt, other.secondInt);
+				RecordDifferences.AddValue(differences, "thirdInt", thirdInt, other.thirdInt);
+				RecordDifferences.AddValue(differences, "stringValue", stringValue, other.stringValue);
+			}
+			return differences;
 		}
 
 		public override int GetHashCode()
@@ -797,6 +978,24 @@
             }
             NestedTinyRecord other = (NestedTinyRecord)obj;
             return m_recordOneDeep.m_recordTwoDeep.Equals(other.m_recordOneDeep.m_recordTwoDeep);
+        }
+
+        /// <summary>
+        /// Lists the differences of the inner record under the path "m_recordOneDeep". Unlike
+        /// Equals, it reports a null level of the chain instead of throwing.
+        /// </summary>
+        public List<string> FindDifferences(NestedTinyRecord other)
+        {
+            List<string> differences = new List<string>();
+            if (RecordDifferences.BothPresent(differences, "NestedTinyRecord", this, other) &&
+                RecordDifferences.BothPresent(differences, "m_recordOneDeep", m_recordOneDeep, other.m_recordOneDeep))
+            {
+                foreach (string inner in m_recordOneDeep.FindDifferences(other.m_recordOneDeep))
+                {
+                    differences.Add("m_recordOneDeep." + inner);
+                }
+            }
+            return differences;
         }
 
         public override int GetHashCode()
@@ -860,6 +1059,20 @@
         { }
 
         /// <summary>
+        /// Compares the TinyRecord as one value, through its own Equals and ToString.
+        /// </summary>
+        public List<string> FindDifferences(SecondNestedTinyRecord other)
+        {
+            List<string> differences = new List<string>();
+            if (RecordDifferences.BothPresent(differences, "SecondNestedTinyRecord", this, other) &&
+                RecordDifferences.BothPresent(differences, "m_recordTwoDeep", m_recordTwoDeep, other.m_recordTwoDeep))
+            {
+                RecordDifferences.AddValue(differences, "m_recordTwoDeep", m_recordTwoDeep, other.m_recordTwoDeep);
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Repeats the TinyRecord definition inline, so this schema also parses on its own.
         /// </summary>
         public static Schema _SCHEMA = Avro.Schema.Parse("{\"type\":\"record\",\"name\":\"SecondNestedTinyRecord\",\"namespace\":\"Avro.UnitTest\",\"fields\":[{\"name\":\"m_recordTwoDeep\",\"type\":{\"type\":\"record\",\"name\":\"TinyRecord\",\"namespace\":\"Avro.UnitTest\",\"fields\":[{\"name\":\"m_value\",\"type\":\"long\"}]}}]}");
